The color bar can only blend between a start color and an end color, so every row is a straight mix of those two. There is no way to get a highlight or a dark band in the centre, and a bar whose two ends match is always painted as a flat background.

Let callers optionally give a third color that the bar reaches halfway along, blending smoothly into each end. It should be unset by default and possible to clear again. A bar with matching ends and a different centre must show its gradient. Bars that don't use it must look exactly as they do now.

Each row's color comes from one expression, startColor * gY + endColor * (1f - gY), where gY is the row's position clamped to 0..1. Row 0 is the end color, the last row approaches the start color, and everything in between is a weighted mix of those two values. That is a two-stop gradient by construction, so no choice of start and end colors can make the centre brighter or darker than both ends. The need is for one more stop, and the halfway row is the natural place for it, because the existing comment already describes row 301 of 602 as the even blend.

The second obstacle is in Update. When startColor == endColor it treats the bar as flat, hands the color to the renderer's background and returns before touching the buffers. That is right for two colors, but a bar with matching ends and a different centre is precisely the symmetric highlight someone would want. If I only changed the blending, the mesh would hold the correct colors and never be drawn. So the shortcut has to learn about the third color too, and it should fire only when every color in use is the same.

I make the new value a nullable Color property called MiddleColor. Null is an honest way to say that there is no middle stop, and it lets a caller clear it later. Choosing a default color instead would be wrong: no fixed color reproduces the present blend for arbitrary ends, and a computed one would have to follow every change of the two ends. The setter compares before assigning and calls Rebuild only on a real change, since the colors are baked into the vertices. The lifted comparison on Color? covers null against null and null against a value.

For the blend itself I pick a pair of colors and a weight per row, then keep a single mixing expression. Without a middle color the pair is endColor and startColor and the weight is gY, so the arithmetic is the same as today's. With one, rows below gY 0.5 go from endColor to the middle with weight gY * 2f, and the rest go from the middle to startColor with weight gY * 2f - 1f. A general list of stops with positions would be more flexible, but it needs ordering and validation rules that nothing here calls for.

Take the 602-row bar from the comment with black at both ends. Today Update sees equal colors, sets the background to black and returns, and the mix at row 301 would be black as well. With a white middle color, row 301 has gY 0.5, which gives weight 0 toward startColor and therefore pure white. Row 150 has gY of about 0.249, so its weight is about 0.498, nearly an even mix of black and white. Update no longer takes the shortcut, because the middle differs from startColor.

With different ends and no middle color, row 150 still gets about 0.249 of startColor and 0.751 of endColor. The join is continuous: just under 0.5 the first half's weight is just under 1, and at 0.5 the second half's weight is 0, so both sides arrive at the middle color. A small rounding error in gY around the centre row therefore can't produce a visible step. If all three colors are equal, the background shortcut still applies.

Existing callers assign and read StartColor and EndColor, and both keep their types and meaning. StringDecoder also compares the two ends itself and copies StartColor to the device background when they match. That remains correct while no middle color is set; if it ever adopts one, that comparison probably needs another look.

Tests should pin the colors of row 0, the centre row and a quarter row, with and without a middle color, and confirm that clearing it restores the two-color mix. For Update, the cases that matter are equal ends with no middle, equal ends with the same middle, and equal ends with a different middle, where only the last should reach the drawing calls. The header comment and the row comment both describe a strictly two-color bar, so I bring them up to date as well.

@@ -2,9 +2,10 @@
  * Draws a vertical color gradient as a mesh of horizontal lines, two vertices per row spanning the
  * renderer's width. Rebuild fills a fresh buffer block with one blended color per row, and it runs
  * again when a color changes, the camera changes, or the renderer's size differs from the last
- * build. Update checks for that resize first. When both colors are equal it only sets the
- * renderer's background color. Otherwise it issues the renderer calls with the depth test disabled
- * and then restores the previous setting.
+ * build. An optional middle color sits halfway along the bar and blends into the end color on one
+ * side and the start color on the other. Update checks for that resize first. When all the colors
+ * in use are equal it only sets the renderer's background color. Otherwise it issues the renderer
+ * calls with the depth test disabled and then restores the previous setting.
  */
 namespace Geometry
 {
@@ -17,6 +18,7 @@
     public class ColorBarRenderer : IDisposable
     {
         private Color startColor;
+        private Color? middleColor;
         private Color endColor;
         private SceneRenderer renderer;
         private BufferManager buffers;
@@ -35,6 +37,21 @@
                 if (startColor != value)
                 {
                     startColor = value;
+                    Rebuild();
+                }
+            }
+        }
+
+        // Color reached halfway along the bar. Null, the default, blends straight from one end to
+        // the other.
+        public Color? MiddleColor
+        {
+            get => middleColor;
+            set
+            {
+                if (middleColor != value)
+                {
+                    middleColor = value;
                     Rebuild();
                 }
             }
@@ -104,8 +121,25 @@
                 var gY = Vector2.Dot(sample, direction);
                 gY = Math.Min(Math.Max(gY, 0f), 1f);
                 // Row 0 gets endColor and the last row approaches startColor; with height 602, row
-                // 301 has gY 0.5, an even blend of the two.
-                var col = startColor * gY + endColor * (1f - gY);
+                // 301 has gY 0.5, an even blend of the two, or the middle color when one is set.
+                var fromColor = endColor;
+                var toColor = startColor;
+                var blend = gY;
+                if (middleColor.HasValue)
+                {
+                    // Each half of the bar runs through its own full 0..1 blend.
+                    if (gY < 0.5f)
+                    {
+                        toColor = middleColor.Value;
+                        blend = gY * 2f;
+                    }
+                    else
+                    {
+                        fromColor = middleColor.Value;
+                        blend = gY * 2f - 1f;
+                    }
+                }
+                var col = toColor * blend + fromColor * (1f - blend);
 
                 buffers.UploadData(slice, new[] { new ColoredVertex(new Vector3(topX, topYpos + i, topZ), col), new ColoredVertex(new Vector3(topY, topYpos + i, topZ), col) });
                 standardY += dT;
@@ -132,7 +166,8 @@
             }
             // Equal colors need no gradient, so the background takes that color and the method
             // returns before touching the buffers or the depth setting.
-            if (startColor == endColor)
+            // A middle color that differs from matching ends still needs the mesh.
+            if (startColor == endColor && (!middleColor.HasValue || middleColor.Value == startColor))
             {
                 if (renderer.BackgroundColor != startColor)
                 {
